The shared-shell tests check a dialog's callbacks only once, at the very end, with the whole concatenated string. A callback that fired too early, for example on a click on the body of a tip with a button, would go unnoticed as long as the final order came out right. The button tip's bold text is also never checked, and the Escape quit prompt is only ever answered with OK. I want each dismissal checked at the moment it happens, and the quit prompt's Cancel answer covered: it must close the prompt without quitting or signing off.

The dialog test builds a single `called` string from four callbacks and asserts it once, after the last OK click, as "tips;btn;cancel;ok;". In between it checks only whether each dialog is active and what the confirm's label reads. That pins the final order but not the timing. If clicking the body of `tipsWithBtnGo` ran the "btn;" callback while the dialog stayed open, and btnOK then closed it without running the callback again, the string would still end up "tips;btn;cancel;ok;". The test claims that the button tip ignores clicks on its body, yet only the dialog's visibility shows that.

The fix is to read `called` right after each click: "tips;" after the plain tip closes, still "tips;" after the body click on the button tip, "tips;btn;" after its btnOK, and "tips;btn;cancel;" after Cancel on the confirm. These are exactly the prefixes of the final string, so they follow from what the test already asserts and add no new claim about order. They only add the claim that each callback runs when its button is pressed and not before. I keep the final assertion, because it is still the one that shows OK ran last, and its comment stays true.

The test's name says the dialogs show bold text, but `Label` is only used on `tipsGo` and `comfirmGo`. Right after `ShowTipsBtn("好的", ...)` I check that `Label(c.tipsWithBtnGo)` is "[b]好的[/b]". `Label` takes any dialog object and reads its lblContent child, and the button tip is very probably built the same way as the other two. So this uses the helper as it stands.

The Escape test presses the key on Main, reads "[b]您想退出?[/b]" and clicks btnOK, which sets `Player.quitRequested` and records "ProfileSignOff". The Cancel answer is never exercised. It is the answer that matters most to a user who pressed back by accident, and a handler that quit or signed off on either button would pass today. I write it as its own test, because the existing one ends with a quit request and cannot go on from there.

The new test opens Main with the key up, the same way the existing test does, so that the key is seen going down on a Main frame. It then presses Escape and steps once, checks the prompt is active, and clicks btnCancel. After that the prompt must be closed, `Player.quitRequested` false, and "ProfileSignOff" absent from `Umeng.Analytics.calls`. The analytics test asserts the exact call list after `Host.Reset`, so Reset clears that list. Reset probably clears the quit flag too, otherwise the existing tests could not rely on a fresh state. Stepping a frame after releasing the key must leave `Application.loadedLevelName` at Main, so Cancel also loads nothing.

The test then shows that Cancel did not break the prompt. It releases the key, steps, presses it again and steps, and expects the prompt to show once more. OK then requests quit. Releasing and stepping before the second press matters: if the handler reacts to the key going down, a key held across Cancel would never be seen as a new press. This mirrors the note in the existing test about Main's frames beginning with the key up.

To compare one case: today, a handler that quit on Cancel would leave every existing assertion passing. With the new test, `Assert.False(Player.quitRequested)` fails right after the Cancel click. Likewise, a body click that fired "btn;" would today give "tips;btn;" with the dialog still open and still pass. Now the check for "tips;" right after that click fails.

The comment at the top of the file lists what the file covers. I change its mention of the Escape prompt to say that both of its answers are covered, so the description stays accurate. Nothing else changes, and no existing check is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Exercises the parts that scenes share: the confirm dialogs, the header's back stack and menu,
- * the Escape quit prompt, the main screen and bottom tab buttons, the banner carousel, analytics
+ * the Escape quit prompt with both its OK and Cancel answers, the main screen and bottom tab
+ * buttons, the banner carousel, analytics
  * calls and a label collider. Scenes are opened through Host, which loads the level and builds the
  * common shell; the header is found beside the dialog under the same parent. Most tests call
  * button handlers directly, then step one frame so a requested level load takes effect before
@@ -46,16 +47,22 @@
         // Clicking a plain tip closes it and runs its callback.
         Host.Click(c.tipsGo);
         Assert.False(c.tipsGo.activeSelf);
+        Assert.Equal("tips;", called);
         c.ShowTipsBtn("好的", () => called += "btn;");
-        // A tip with a button ignores clicks on its body; only btnOK closes it.
+        Assert.Equal("[b]好的[/b]", Label(c.tipsWithBtnGo));
+        // A tip with a button ignores clicks on its body; only btnOK closes it, and only then does
+        // its callback run.
         Host.Click(c.tipsWithBtnGo);
         Assert.True(c.tipsWithBtnGo.activeSelf);
+        Assert.Equal("tips;", called);
         Host.Click(c.tipsWithBtnGo.transform.Find("btnOK"));
         Assert.False(c.tipsWithBtnGo.activeSelf);
+        Assert.Equal("tips;btn;", called);
         c.ShowComfirm("确定吗", () => called += "ok;", () => called += "cancel;");
         Assert.Equal("[b]确定吗[/b]", Label(c.comfirmGo));
         Host.Click(c.comfirmGo.transform.Find("btnCancel"));
         Assert.False(c.comfirmGo.activeSelf);
+        Assert.Equal("tips;btn;cancel;", called);
         c.ShowComfirm("确定吗", () => called += "ok;", () => called += "cancel;");
         Host.Click(c.comfirmGo.transform.Find("btnOK"));
         // Each callback ran once, in the order its button was pressed, and Cancel ran only the
@@ -196,6 +203,31 @@
         Host.Click(LoginScene.comfirm.comfirmGo.transform.Find("btnOK"));
         Assert.True(Player.quitRequested);
         Assert.Contains("ProfileSignOff", Umeng.Analytics.calls);
+    }
+
+    [Fact]
+    public void CancellingTheQuitPromptKeepsTheAppRunning()
+    {
+        Host.Reset();
+        Open(ParentScenesManager.Scene_Main);
+        Player.SetKey(KeyCode.Escape, true);
+        Player.Step();
+        Assert.True(LoginScene.comfirm.comfirmGo.activeSelf);
+        // Cancel closes the prompt without requesting quit or recording ProfileSignOff, and Main
+        // stays loaded.
+        Host.Click(LoginScene.comfirm.comfirmGo.transform.Find("btnCancel"));
+        Assert.False(LoginScene.comfirm.comfirmGo.activeSelf);
+        Assert.False(Player.quitRequested);
+        Assert.DoesNotContain("ProfileSignOff", Umeng.Analytics.calls);
+        Player.SetKey(KeyCode.Escape, false);
+        Player.Step();
+        Assert.Equal(ParentScenesManager.Scene_Main, Application.loadedLevelName);
+        // A second press asks again, and OK then requests quit.
+        Player.SetKey(KeyCode.Escape, true);
+        Player.Step();
+        Assert.True(LoginScene.comfirm.comfirmGo.activeSelf);
+        Host.Click(LoginScene.comfirm.comfirmGo.transform.Find("btnOK"));
+        Assert.True(Player.quitRequested);
     }
 
     [Fact]
